When a detail page model's IsEnable is switched while the page is open, the bound view is not told, so its controls can keep the old enabled state. Views should be notified whenever IsEnable is assigned, and the class description should match.

IsEnable is a plain auto-property, and its own comment admits that changing it raises no PropertyChanged event. A binding reads the value once when it attaches and then has no reason to read it again. If a page model sets its state before binding, everything looks right. If it flips IsEnable later, the model and the screen disagree. The setter just above it, which announces "IsxblxVisble", shows that this class already tells views about this sort of change, so IsEnable is the odd one out.

I give IsEnable a backing field and have its setter call OnPropertyChanged with its name. The alternative is to let each page model call OnPropertyChanged("IsEnable") after assigning. Derived models such as RodDetailPageModel and FeatureDetailPageModel do raise notifications through that method, but for IsEnable it would mean repeating the call at every assignment and would be easy to forget. I also considered raising only when the value differs, but the neighbouring setter has no such check, and I prefer the same rule here. The name, type, accessibility and default of false all stay, so existing reads and assignments still compile.

Take a fresh model with a handler attached. Setting IsEnable to true today stores true and the handler hears nothing; afterwards it stores true and the handler gets one event whose PropertyName is "IsEnable". Assigning true a second time is silent today and raises a second event afterwards. That repeat is the one thing a subscriber could notice beyond the intended refresh, and it is probably harmless, since a view would only read the same value again.

The class comment has to follow, because it counts three notifying bools and says the auto-properties are silent. I drop the count, which goes stale with each new property, and keep the warning about the remaining auto-properties and currentPoint. A test should pin down the stored value, the exact property name, and one event per assignment, including a repeated value.

@@ -1,9 +1,9 @@
 /*
  * Base view model for the rod, substation and transformer detail pages: it holds the point being
  * shown, recording and photo helpers, a notes dictionary, a parent picker list and a few flags.
- * Only the three bool properties with backing fields raise PropertyChanged; the auto-properties
- * and the currentPoint field change silently, so a bound view is not told when they are
- * reassigned.
+ * The bool properties, IsEnable included, raise PropertyChanged on every assignment; the
+ * auto-properties and the currentPoint field change silently, so a bound view is not told when
+ * they are reassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,21 @@
                 OnPropertyChanged("IsxblxVisble");
             }
         }
+
+        private bool _isEnable;
+
         /// <summary>
-        /// IsEnable is an auto-property, so changing it raises no PropertyChanged event.
+        /// Raises PropertyChanged on every assignment, so a bound view can follow later changes.
         /// </summary>
-        public bool IsEnable { get; set; }
+        public bool IsEnable
+        {
+            get { return _isEnable; }
+            set
+            {
+                _isEnable = value;
+                OnPropertyChanged("IsEnable");
+            }
+        }
 
         /// <summary>
         /// Public field holding the point whose details are shown; being a field, reassigning it
